When a review reply breaks several validation rules at once, the messages reach the merchant run together as one unbroken string, so it is hard to tell where one problem ends and the next begins. Page authors should be able to choose, on the control itself, the text placed between those messages. Pages that choose nothing must keep showing exactly what they show today.

When validation of the ProductReviewReplyInfo fails, the click handler walks the ValidationResults, appends each Message to a StringBuilder and passes the result to ShowMessage. Nothing goes between one message and the next, so the text is only readable when a single rule fails. If two rules fail with the messages "Too long" and "Bad words", the merchant reads "Too longBad words".

The right separator depends on the page: a space, a semicolon or a line break may each suit a different skin or language. Fixing one in the handler would impose my taste on every site and change what existing pages display. I therefore prefer a public string property, ValidationMessageSeparator, that can be set as an attribute in the markup and is an empty string by default. The alternative of calling ShowMessage once per failure leans on how it treats repeated calls, which still has to be checked, whereas one call with one joined string is what the handler already relies on.

I keep the value in ViewState rather than in a plain field. The messages are built during the postback, and a value that page code assigns only on the first load would be gone from a field by then. An attribute in the markup is applied on every request, so it works either way. The getter falls back to string.Empty when nothing is stored, which also covers someone assigning null.

In the loop, the separator goes in only when the builder already holds text, so there is none before the first message and none after the last. A result with an empty Message adds nothing today, and it should not start producing a doubled or dangling separator, so I skip those results. With the separator set to "; ", the two messages above become "Too long; Bad words", and a lone "Too long" stays "Too long". With nothing set, appending an empty string leaves "Too longBad words" as it is now. The comment saying that failures are joined with no separator stops being true and has to be reworded; its other half, that nothing is saved, still holds for this branch.

A test should pin down four cases: two failures with no separator set give the plain concatenation, two failures with "; " give exactly one separator between them, one failure gives no separator, and an empty message among the results leaves no stray one. It is also worth assigning the property only on the first load and posting back, since that is the reason for ViewState. The existing test that posts a reply and expects a location starting with "/ReferOk.aspx?" is a valid reply, so it never enters this branch. One thing still to check is whether ShowMessage passes markup through, because that decides whether a line break tag is a usable separator; plain punctuation probably works regardless.

@@ -30,6 +30,24 @@
         private Common_CommentReport_Text lblText;
         private Common_CommentReport_Title lblTitle;
         private IButton btnRefer;
+
+        /// <summary>
+        /// Text placed between the messages when a reply breaks more than one validation rule.
+        /// Empty by default, which joins the messages directly.
+        /// </summary>
+        public string ValidationMessageSeparator
+        {
+            get
+            {
+                return (this.ViewState["ValidationMessageSeparator"] as string) ?? string.Empty;
+            }
+            set
+            {
+                // Kept in ViewState because the messages are built on postback, when a value
+                // assigned only on first load would otherwise be lost.
+                this.ViewState["ValidationMessageSeparator"] = value;
+            }
+        }
 
         /// <summary>
         /// Looks up the skin's controls by ID; the title and text labels are null-checked below,
@@ -107,13 +125,23 @@
                 productReviewReply.ReplyContent = Globals.HtmlEncode(this.txtReplyText.Text);
                 productReviewReply.ReplyType = ReplyType.Marchant;
                 productReviewReply.ReviewId = reviewId;
-                // Failures are joined with no separator into one message and nothing is saved.
+                // Failures are joined into one message, with ValidationMessageSeparator between
+                // them, and nothing is saved.
                 ValidationResults results = Validation.Validate<ProductReviewReplyInfo>(productReviewReply);
                 if (!results.IsValid)
                 {
                     StringBuilder builder = new StringBuilder();
                     foreach (ValidationResult validationResult in results)
                     {
+                        // An empty message must not leave a stray separator behind.
+                        if (string.IsNullOrEmpty(validationResult.Message))
+                        {
+                            continue;
+                        }
+                        if (builder.Length > 0)
+                        {
+                            builder.Append(this.ValidationMessageSeparator);
+                        }
                         builder.Append(validationResult.Message);
                     }
                     this.ShowMessage(builder.ToString(), false);
